The activity history tree carries most of its dates as plain strings: an activity's StartDate and EndDate, and an outcome's followUpDate, ClosureDate and createdDate. Any screen that wants to show child activities or outcomes in time order has to parse these strings itself, and must cope with missing or malformed values each time. The history model should offer these dates as real, nullable date values. It should also hand back child activities and outcomes in chronological order, without changing the lists as the server sends them or the JSON that is read and written.

The parent type, ActivityHistoryVM, holds StartDate and EndDate as strings next to createdDate, which is a DateTime?. Its own summary says that only createdDate can be compared as a date without parsing. ChildActivityHistoryVM repeats the same three fields. GetOutcomeVM and ChildGetOutcomeVM hold followUpDate, ClosureDate and createdDate all as strings. So the one thing a history screen most needs, placing entries on a timeline, needs parsing and null handling wherever a list is shown. The history screen binds lvManageChild.ItemsSource straight to childActivityHistoryVM, so children appear in whatever order the server produced.

The cause is that these are transport shapes that mirror the JSON. The strings must stay strings because Newtonsoft deserializes into them, and the server format is not something I should touch. What is missing is a read-only typed view over the same data, kept on the model so each screen does not repeat the work.

I plan two additions. First, a parsed counterpart for every string date on the four types that have them: StartDateValue and EndDateValue on both activity types, and followUpDateValue, ClosureDateValue and createdDateValue on both outcome types. The suffix keeps each one next to its source in IntelliSense and follows the mixed casing of the field it reads. Each is get-only and marked [JsonIgnore]. Deserialization already skips get-only properties, so the attribute matters for serialization: if any screen re-serializes the model, the output keeps exactly today's fields. Newtonsoft.Json is already imported, so the attribute costs nothing.

Second, ordering methods that return new lists. ActivityHistoryVM gets GetChildActivitiesByDate and GetOutcomesByDate, and ChildActivityHistoryVM gets GetOutcomesByDate over ChildOutcomeVM. They are methods, not properties, so no serializer or binding path picks them up. They never reorder the stored list, so the existing assignment of childActivityHistoryVM to the list view still gets exactly what it gets today. A screen that wants chronological order calls the method instead.

I considered sorting the lists in place after deserialization, perhaps in the setter. That would quietly change what every caller sees, including the list view binding, and it would mix ordering into a plain data holder. I also considered turning the string properties into DateTime? with a custom converter. That risks failing on whatever text the server sends and changes the public type of members other files may read. A parallel read-only value leaves everything that works today alone.

Parsing and ordering live in one small static class, HistoryDateParser, declared in the same namespace ahead of the view models. Parse returns null for a null, empty or whitespace string. Otherwise it tries DateTime.TryParse with CultureInfo.InvariantCulture, then with CultureInfo.CurrentCulture, and returns null if both fail. It never throws, because a model property that throws would break data binding over one bad date. That needs using System.Globalization, and the ordering needs using System.Linq, so both imports join the existing ones.

OrderByDate takes the list and a Func<T, DateTime?> that picks the key. A null list gives an empty list, so callers can bind the result directly. It sorts first on whether the key is missing, then on the key. Entries without a date go to the end instead of the front, where Comparer<DateTime?> would put nulls. Because LINQ's OrderBy and ThenBy are stable, entries with equal dates, including all the undated ones, keep the order the server gave them. List.Sort would not promise that.

For child activities the key is StartDateValue, falling back to the already typed createdDate when StartDate is missing or unreadable. An activity scheduled with a start date is placed by when it happens. One recorded without a start date still lands at a sensible point instead of dropping to the end. For outcomes the key is createdDateValue, since that is the one date every outcome should have. followUpDate and ClosureDate are about the future, not about when the outcome was recorded.

Null elements inside a list are an edge case. The key selectors check the element for null and return a null key, so a null entry sorts among the undated ones at the end instead of throwing a NullReferenceException. The method keeps it in the result rather than filtering it out, so the count matches the stored list.

Two examples. Suppose childActivityHistoryVM holds A with StartDate "2023-04-10", B with StartDate null and createdDate 2023-04-01, and C with StartDate "2023-03-15". Today the list view shows A, B, C. After the change the binding still shows A, B, C, while GetChildActivitiesByDate returns C (15 March), B (1 April via createdDate), then A (10 April). For the second example, an outcome with createdDate "not recorded" fails both parses, so createdDateValue is null and the outcome appears after every dated outcome. Its createdDate string stays "not recorded".

The main edge case is culture ambiguity. A day-first string such as "05/04/2023" succeeds under the invariant culture as 4 May, while "25/04/2023" fails there and only parses under a day-first current culture. If the server sends day-first dates, the invariant attempt could misread the ambiguous ones. ISO-style strings, which are what I would expect from a JSON API, parse the same either way. This probably still has to be checked against real responses before anyone relies on the ordering. The parser sits in one place, so tightening it to an exact format later is a single change.

Other comments have to stay true. The file header now mentions the parsed counterparts and the ordering. The ActivityHistoryVM summary no longer claims that only createdDate can be compared without parsing, but it still explains that the strings are kept as they arrive. GetOutcomeVM's note that createdDate is a string remains accurate, since the string property is unchanged.

A test should pin down several things. Parse returns null for null, empty, whitespace and garbage input, and the expected DateTime for an ISO string. GetChildActivitiesByDate on the three-activity example gives C, B, A while leaving childActivityHistoryVM in A, B, C order. A null childActivityHistoryVM or getOutcomeVM gives an empty list. Two undated entries keep their relative order. A null element does not throw. Serializing an ActivityHistoryVM with Newtonsoft produces no property ending in Value.

Nothing else in the program has to change for this. Deserialization into ActivityHistoryDetailsViewModel, the status check and both list view assignments compile and behave as before. Screens can adopt the ordered methods one at a time.

@@ -4,14 +4,59 @@
  * its own outcomes. Child outcomes can in turn hold new partner, reseller and customer records and
  * opportunities, and each opportunity holds its products and history entries with their own
  * products. The child types have no child list, so the tree cannot express an activity nested
- * under a child. Dates appear as strings, DateTime? or DateTime depending on the type.
+ * under a child. Dates appear as strings, DateTime? or DateTime depending on the type. The string
+ * dates also have parsed, read-only counterparts that are not serialized, and the child activity
+ * and outcome lists can be read back in date order without changing the stored lists.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace QuadaRo.viewModel
 {
+    /// <summary>
+    /// Reads the string dates of the history types. Parse returns null for a missing or unreadable
+    /// value instead of throwing; it tries the invariant culture first and then the current culture.
+    /// </summary>
+    public static class HistoryDateParser
+    {
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the given date, oldest first. Entries without a date go to
+        /// the end, and entries with equal dates keep their original order. A null list gives an
+        /// empty one.
+        /// </summary>
+        public static List<T> OrderByDate<T>(List<T> items, Func<T, DateTime?> dateOf)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.OrderBy(item => !dateOf(item).HasValue)
+                        .ThenBy(item => dateOf(item))
+                        .ToList();
+        }
+    }
+
     public class ActivityHistoryDetailsViewModel {
         public string Status { get; set; }
         public string Message { get; set; }
@@ -33,11 +78,15 @@
         public string SubActivityType { get; set; }
         public string SubActivityName { get; set; }
         /// <summary>
-        /// StartDate and EndDate are strings while createdDate is a DateTime?, so only createdDate
-        /// can be compared as a date without parsing.
+        /// StartDate and EndDate are strings as they arrive, while createdDate is a DateTime?.
+        /// StartDateValue and EndDateValue give the parsed dates, or null when missing or unreadable.
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+        [JsonIgnore]
+        public DateTime? StartDateValue { get { return HistoryDateParser.Parse(StartDate); } }
+        [JsonIgnore]
+        public DateTime? EndDateValue { get { return HistoryDateParser.Parse(EndDate); } }
         public DateTime? createdDate { get; set; }
         public string remarks { get; set; }
         public string status { get; set; }
@@ -50,6 +99,24 @@
         public List<ChildActivityHistoryVM> childActivityHistoryVM { get; set; }
         public List<GetOpportunityVM> getOpportunityVM { get; set; }
         public List<GetOpportunityProductsVM> getOpportunityProductsVM { get; set; }
+
+        /// <summary>
+        /// Child activities ordered by start date, falling back to createdDate when StartDate is
+        /// missing or unreadable. childActivityHistoryVM itself is left in its original order.
+        /// </summary>
+        public List<ChildActivityHistoryVM> GetChildActivitiesByDate()
+        {
+            return HistoryDateParser.OrderByDate(childActivityHistoryVM,
+                c => c == null ? null : (c.StartDateValue ?? c.createdDate));
+        }
+
+        /// <summary>
+        /// Outcomes from getOutcomeVM ordered by their createdDate, undated ones last.
+        /// </summary>
+        public List<GetOutcomeVM> GetOutcomesByDate()
+        {
+            return HistoryDateParser.OrderByDate(getOutcomeVM, o => o == null ? null : o.createdDateValue);
+        }
     }
     public class AttendeeDetailsHistory
     {
@@ -79,6 +146,12 @@
         public string mono { get; set; }
         public string color { get; set; }
         public string createdDate { get; set; }
+        [JsonIgnore]
+        public DateTime? followUpDateValue { get { return HistoryDateParser.Parse(followUpDate); } }
+        [JsonIgnore]
+        public DateTime? ClosureDateValue { get { return HistoryDateParser.Parse(ClosureDate); } }
+        [JsonIgnore]
+        public DateTime? createdDateValue { get { return HistoryDateParser.Parse(createdDate); } }
         
     }
     /// <summary>
@@ -100,6 +173,18 @@
         public string organisationName { get; set; }
         public string ContactName { get; set; }
         public List<ChildGetOutcomeVM> ChildOutcomeVM { get; set; }
+        [JsonIgnore]
+        public DateTime? StartDateValue { get { return HistoryDateParser.Parse(StartDate); } }
+        [JsonIgnore]
+        public DateTime? EndDateValue { get { return HistoryDateParser.Parse(EndDate); } }
+
+        /// <summary>
+        /// Outcomes from ChildOutcomeVM ordered by their createdDate, undated ones last.
+        /// </summary>
+        public List<ChildGetOutcomeVM> GetOutcomesByDate()
+        {
+            return HistoryDateParser.OrderByDate(ChildOutcomeVM, o => o == null ? null : o.createdDateValue);
+        }
     }
     
     /// <summary>
@@ -122,6 +207,12 @@
         public string mono { get; set; }
         public string color { get; set; }
         public string createdDate { get; set; }
+        [JsonIgnore]
+        public DateTime? followUpDateValue { get { return HistoryDateParser.Parse(followUpDate); } }
+        [JsonIgnore]
+        public DateTime? ClosureDateValue { get { return HistoryDateParser.Parse(ClosureDate); } }
+        [JsonIgnore]
+        public DateTime? createdDateValue { get { return HistoryDateParser.Parse(createdDate); } }
         /// <summary>
         /// Each of the three records is a separate reference, and any of them can be null.
         /// </summary>
